The VR panels voice pack is uneven about ordinary wording. It offers "put the panel here" but not "put my panel here", and "move panel up" but not "move the panel up". The spots and eye choices have no spoken instruction at all, only fragments such as "panel on my left knee". A pilot in a headset cannot look up the exact words. Every phrase that tells the panel to do something should work with "the", with "my" or with neither, and the spots, eyes, head-follow and cockpit choices should accept a full instruction. Existing phrases, labels and commands must stay as they are.

The pack is a table of entries. Each one has a headline phrase, a few aliases, the command it sends and a label. P passes the aliases it is given straight into the Entry, so the only wordings on offer are the ones somebody typed. That makes coverage depend on what came to mind for each line.

The unevenness shows in neighbouring entries. "place panel here" carries "put the panel here", "panel here", "place panel where I'm looking" and "place panels", but neither "place the panel here" nor "put my panel here". "move panel up" carries only "panel up" and "move up", so the most ordinary sentence, "move the panel up", is not among its wordings. The matcher may forgive a small extra word, but the hand-written variants with "the" suggest it probably does not do so reliably.

The spots and the eyes have a second gap. Their wordings describe where the panel ends up: "panel on my left knee", "left knee", "panel in both eyes". None of them is an instruction. Someone who has just said "put the panel here" will naturally try "put the panel on my left knee", and the pack has nothing for that. Following the head and staying in the cockpit are similar, though the second at least has "pin the panel".

I could type every missing variant by hand. That means two more strings for nearly every instruction, and the next entry would start the unevenness again. The article is mechanical, so I want it derived in one place. P is the right place, because the entries are built through it and the table can stay readable.

The rule has to know when an article makes sense. Inserting "the" before every "panel" would turn "panel on my left" into "the panel on my left", which is harmless, but a size phrase such as "bigger panel" would become "bigger the panel", which nobody says. So I key on the first word. PanelVerbs lists the words that take the panel as their object, and Forms yields nothing for a wording that starts with anything else. After the verb it allows an optional "the" or "my", then requires "panel" or "panels". "move up" therefore produces nothing, because its second word is "up".

When a wording fits, Forms rebuilds it with each of the three owners: none, "the" and "my". Starting from any one of them gives all three, so an alias written as "pin the panel" also yields "pin panel" and "pin my panel". The noun and everything after it are rejoined untouched, so "place panels" keeps its plural and "place panel where I'm looking" keeps its tail.

Take "move panel up". Today its Aliases are "panel up" and "move up". With the rule they are "panel up", "move up", "move the panel up" and "move my panel up". The command is still moveUp. Widen starts from the phrase and the written aliases, adds only forms not already there, and then drops the phrase from the front, so written aliases keep their order and the headline never reappears as its own alias.

The spots and eyes need actual new words, because their natural instruction does not follow from the fragment. "panel lower corner" should become "put the panel in the lower corner", not "put the panel lower corner". So I write one "put the panel ..." alias per entry and let the rule supply the rest. For the left knee the aliases go from "left knee" and "panel left knee" to those two plus "put the panel on my left knee", "put panel on my left knee" and "put my panel on my left knee", all sending "spot leftKnee". Straight ahead and the lower corner get a second instruction, since each already has a second common description.

I considered a separate builder for spots that takes the place words as an argument. The existing fragments are not uniform enough for it to save much: some say "on my", one says "below", one says "straight ahead". An explicit alias is easier to check by reading aloud, and it keeps the command string in full beside the phrase, which matters because that string is sent verbatim.

Initialisation order is a real trap here. All is filled by a static initializer that calls Build, and Build now reaches PanelVerbs and Owners through P. If either were declared below All it would still be null at that moment and the type would fail to initialise. Both go above All, with a comment saying why, so that nobody tidies them down next to the methods that use them.

The rule that no wording belongs to two entries becomes slightly wider. "turn the panel left" on one entry and "turn panel left" on another would now collide, although the strings differ as typed. The comment on Build should say so. The new place wordings also include one that is the start of another: "put the panel on my left" and "put the panel on my left knee". The existing "panel on my left" and "panel on my left knee" already stand in that relation, so the matcher probably prefers the fuller match, but this is worth trying by voice.

On the calling side, the voice settings view takes the Phrase of every entry in one place and Phrase with Aliases in another. The first gets exactly what it gets now. The second gets longer alias arrays of the same type, which is the purpose of the change. The wake dictionary probably grows with them, by ordinary words such as "my" and "put", and I should confirm that this does not make it noticeably more eager.

A test should pin four things. The aliases of "move panel up" are exactly the four above, in that order. Every spot and eye entry has a "put the panel" wording together with its bare and "my" forms. A fragment such as "panel on my left" produces no derived wording of its own. Across the whole of All, no phrase or alias occurs twice, whether within one entry or between two, which guards the table as people add to it.

@@ -9,7 +9,8 @@
 /// the wake dictionary and the match all see them. Each phrase builds the SAME
 /// network command the buttons fire (VrPanelController.linkSend), so voice and
 /// buttons cannot drift apart. The base dictionary already knows "panels" and
-/// "panel"; the extra aliases widen what the matcher hears.
+/// "panel"; the extra aliases widen what the matcher hears, and any wording that
+/// tells the panel to do something is also offered with "the", "my" or neither.
 /// </summary>
 public static class VrVoicePack
 {
@@ -32,6 +33,23 @@
     public sealed record Entry(string Group, string Phrase, string[] Aliases, string Command, string Label);
 
     /// <summary>
+    /// First words that take the panel as their object ("move panel up"). Only wordings that start
+    /// with one of these get the "the" and "my" forms; "bigger panel" must not become "bigger the
+    /// panel". Stays above All, because Build reads it.
+    /// </summary>
+    private static readonly HashSet<string> PanelVerbs = new()
+    {
+        "show", "hide", "toggle",
+        "place", "put", "pin", "lock", "keep",
+        "move", "bring", "push",
+        "tilt", "angle", "turn", "rotate", "spin",
+        "make", "level", "straighten",
+    };
+
+    /// <summary>What may stand between the verb and the panel. Stays above All, because Build reads it.</summary>
+    private static readonly string[] Owners = { "", "the ", "my " };
+
+    /// <summary>
     /// Built once when the type is first used. Static field initializers run in textual order, so
     /// Build may only read consts or fields declared above this line; a static readonly field
     /// declared below would still be null when Build runs.
@@ -43,13 +61,45 @@
     // already drops anything it does not know (VrPanelController.onLinkMessage).
 
     private static Entry P(string group, string phrase, string command, string label,
-        params string[] aliases) => new(group, phrase, aliases, command, label);
+        params string[] aliases) => new(group, phrase, Widen(phrase, aliases), command, label);
+
+    /// <summary>The written aliases in their own order, then every form of the phrase and the
+    /// aliases that is not already among them.</summary>
+    private static string[] Widen(string phrase, string[] aliases)
+    {
+        var written = new List<string> { phrase };
+        written.AddRange(aliases);
+
+        var all = new List<string>(written);
+        foreach (var wording in written)
+            foreach (var form in Forms(wording))
+                if (!all.Contains(form)) all.Add(form);
+
+        all.RemoveAt(0); // the phrase itself is not an alias
+        return all.ToArray();
+    }
+
+    /// <summary>"move panel up" as "move panel up", "move the panel up" and "move my panel up",
+    /// whichever of them was written. Nothing when the wording is not a verb acting on the panel.</summary>
+    private static IEnumerable<string> Forms(string wording)
+    {
+        var words = wording.Split(' ');
+        if (!PanelVerbs.Contains(words[0])) yield break;
+
+        var noun = words.Length > 1 && (words[1] is "the" or "my") ? 2 : 1;
+        if (words.Length <= noun || words[noun] is not ("panel" or "panels")) yield break;
+
+        var rest = string.Join(" ", words, noun, words.Length - noun);
+        foreach (var owner in Owners)
+            yield return $"{words[0]} {owner}{rest}";
+    }
 
     /// <summary>
     /// Each Command is sent verbatim as the payload, so it must match the text the panel's link
     /// handler expects, in the same case. Spot and eye commands carry their argument after a single
     /// space ("spot leftKnee", "eye both"). No phrase or alias is repeated across entries; adding
-    /// words already used elsewhere would give one utterance two possible commands.
+    /// words already used elsewhere would give one utterance two possible commands. That includes
+    /// the forms Widen adds: "turn panel left" and "turn the panel left" count as the same words.
     /// </summary>
     private static List<Entry> Build() => new()
     {
@@ -64,9 +114,9 @@
         P(GroupPlace, "place panel here", "place", "VR panels: put the panel where I'm looking",
             "put the panel here", "panel here", "place panel where I'm looking", "place panels"),
         P(GroupPlace, "panel follow my head", "followHead", "VR panels: the panel follows my head",
-            "panels follow my head", "follow my head"),
+            "panels follow my head", "follow my head", "make the panel follow my head"),
         P(GroupPlace, "panel stay in cockpit", "fixed", "VR panels: the panel stays in the cockpit",
-            "pin the panel", "panel fixed", "lock panel in cockpit"),
+            "pin the panel", "panel fixed", "lock panel in cockpit", "keep the panel in the cockpit"),
         P(GroupPlace, "move panel up", "moveUp", "VR panels: move up", "panel up", "move up"),
         P(GroupPlace, "move panel down", "moveDown", "VR panels: move down", "panel down", "move down"),
         P(GroupPlace, "move panel left", "moveLeft", "VR panels: move left", "panel left", "move left"),
@@ -87,25 +137,31 @@
 
         // -- Spots --------------------------------------------------------
         P(GroupPlace, "panel straight ahead", "spot straightAhead", "VR panels: straight ahead",
-            "panel in front of me"),
-        P(GroupPlace, "panel lower corner", "spot lowerCorner", "VR panels: lower corner", "panel in the corner"),
+            "panel in front of me", "put the panel straight ahead", "put the panel in front of me"),
+        P(GroupPlace, "panel lower corner", "spot lowerCorner", "VR panels: lower corner",
+            "panel in the corner", "put the panel in the lower corner", "put the panel in the corner"),
         P(GroupPlace, "panel on my left knee", "spot leftKnee", "VR panels: left knee",
-            "left knee", "panel left knee"),
+            "left knee", "panel left knee", "put the panel on my left knee"),
         P(GroupPlace, "panel on my right knee", "spot rightKnee", "VR panels: right knee",
-            "right knee", "panel right knee"),
+            "right knee", "panel right knee", "put the panel on my right knee"),
         P(GroupPlace, "panel below instruments", "spot belowInstruments", "VR panels: below the instruments",
-            "below the instruments", "panel under the panel"),
-        P(GroupPlace, "panel on my left", "spot leftSide", "VR panels: left side", "panel left side"),
-        P(GroupPlace, "panel on my right", "spot rightSide", "VR panels: right side", "panel right side"),
+            "below the instruments", "panel under the panel", "put the panel below the instruments"),
+        P(GroupPlace, "panel on my left", "spot leftSide", "VR panels: left side",
+            "panel left side", "put the panel on my left"),
+        P(GroupPlace, "panel on my right", "spot rightSide", "VR panels: right side",
+            "panel right side", "put the panel on my right"),
 
         // -- How it looks -------------------------------------------------
         P(GroupLook, "panel see through", "seeThrough", "VR panels: more see through",
             "panel more see through", "panel more transparent"),
         P(GroupLook, "panel more solid", "solid", "VR panels: more solid",
             "panel solid", "panel less transparent"),
-        P(GroupLook, "panel left eye", "eye left", "VR panels: left eye", "panel in my left eye"),
-        P(GroupLook, "panel right eye", "eye right", "VR panels: right eye", "panel in my right eye"),
-        P(GroupLook, "panel both eyes", "eye both", "VR panels: both eyes", "panel in both eyes"),
+        P(GroupLook, "panel left eye", "eye left", "VR panels: left eye",
+            "panel in my left eye", "put the panel in my left eye"),
+        P(GroupLook, "panel right eye", "eye right", "VR panels: right eye",
+            "panel in my right eye", "put the panel in my right eye"),
+        P(GroupLook, "panel both eyes", "eye both", "VR panels: both eyes",
+            "panel in both eyes", "put the panel in both eyes"),
     };
 
     /// <summary>The action a voice phrase fires: a notes-less network command,
